Field navigation treats the player as moving in the first frame a character comes under control, because its position is compared with one that was never its own. A newly controlled character that stands still should count as still, so balloons and prompts don't react to a false jump.

NaviStep derives velo by subtracting lastPos from the control character's current position, then sets chk_move from whether velo is non-zero. lastPos is a bare static vector with no record of whose position it holds. On the very first call it is still the zero vector, so the subtraction yields the character's whole distance from the origin. After control passes to another character it holds the previous one's position. When there is no control character the method returns 0 early and leaves lastPos as it was, so a character that comes back somewhere else is also measured against an outdated point.

With a character standing at (10, 0, 5) on the first call, the present lines give velo (10, 0, 5) and chk_move 1. If control then passes to a second character standing at (4, 0, 5), velo is (-6, 0, 0) and chk_move is again 1, though neither has taken a step. Once the position is tied to its character, both cases give a zero velo and chk_move 0, and real movement is measured from the following frame.

I remember which character lastPos came from and restart the measurement when that character differs. A plain first-call flag would cure only the origin case and miss the hand-over. A distance limit would need an arbitrary number and could swallow genuine fast movement. Forgetting the character on the null return covers the gap in control, even when the same one returns. The same character being moved abruptly while it stays in control still counts as movement; I leave that alone, since nothing here tells it apart from running.

A test should pin down three things: a zero velocity on the first frame, after a change of character and after a frame without one; an unchanged difference on later frames; and a still first frame reaching cNaviWin.Update. That call already receives chk_move 0 whenever the player stands still after its first frame of control, so balloons probably open as usual, but this should be checked for a character that starts beside one. The summary's definition of moving needs the exception too.

@@ -18,6 +18,9 @@
 	static CTaru activeTaru;
 	static CSceneEventData[] edata = new CSceneEventData[cNaviWin.NAVIWIN_MAX];
 	static Vector3 lastPos;
+
+	/// <summary>The character lastPos was taken from (null when none was controlled).</summary>
+	static CCharacter2 lastPlayer;
 
 	public static MAINVIEW DqGetViewMode()
 	{
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// The navigation of a frame: cNaviWin.Update for the control character (moving when its
-	/// position changed since the last frame). A pressed villager balloon closes the windows and
+	/// position changed since the last frame; in the first frame of its control it counts as
+	/// still). A pressed villager balloon closes the windows and
 	/// boots the villager's talk, a pressed function point's balloon its event (event script of
 	/// its event number). A pressed barrel's (pot's, watering can's) balloon lifts it: it is held
 	/// (navi_use 103) and the throw prompt shows until its OK, or a tap anywhere, throws it.
@@ -52,9 +56,15 @@
 	{
 		CCharacter2 player = scene.GetControlChara();
 		if (player == null) {
+			lastPlayer = null;
 			return 0;
 		}
 		Vector3 pos = player.GetPosition();
+		if (player != lastPlayer) {
+			// lastPos is not this character's: its movement is measured from here on.
+			lastPlayer = player;
+			lastPos = pos;
+		}
 		Vector3 velo = pos - lastPos;
 		lastPos = pos;
 		int chk_move = (velo.sqrMagnitude > 0f) ? 1 : 0;
